Slide text is refitted on every layout pass, but the header font can only get smaller. Once a narrow layout has shrunk a header, it keeps the small size after the field widens again, even when a larger size would fit. A caller should be able to state the largest header size it wants and have the header return towards it. Callers that state no such size must see no difference.

AdjustSlideText fits the header in one direction. It measures the header at its current font and then drops the point size by one per pass until the text fits or minHeaderFontSize stops it. The result is written to header.Font, so the next call starts from the reduced font and knows nothing of the size the header began with. Since the method runs on each layout pass, a single narrow layout is enough to leave the header small from then on.

The method is static and keeps no state between calls, so the size to return to has to come from the caller. I prefer that to remembering the first font seen for each field, which would need a table keyed by NSTextField and would go stale if someone sets a new font on purpose. An optional maxHeaderFontSize at the end of the parameter list, with 0 as its default, does the job. The slide controller and the introduction page controller both pass four arguments today, so they still compile, and with 0 the growth loop never starts. They only benefit once they pass a maximum, which is a separate step.

The simplest way to grow would be to reset header.Font to the maximum and let the shrink loop bring it down again. That would reassign the font on every pass in which the header is limited by its width, and changing a control's font during layout can probably request yet another layout. So I measure each candidate size on a separate NSAttributedString and assign header.Font only if a larger size really fits. The measurement uses the same 1000 width, the same frame height and the same FontName as the shrinking code. Growth runs before headerTextSize is computed, so the shrink loop still has the last word if the field's own attributes make the text wider than my measurement.

Take a header that starts at 20 points and is shrunk to 17 in a narrow field, with a maximum of 20. If the field widens so that 20 fits, the present code finds that the text fits at 17 and leaves it there. The new code tries 18, 19 and 20, stops because 21 exceeds the maximum, and assigns 20. If 19 fits but 20 does not, it assigns 19, and the next pass at that width tries 20, rejects it and leaves the font alone.

A header that already overflows fails at its first larger candidate and goes on to shrink as before. A maximum below the current size does not reduce the font, because it limits growth only, and the parameter comment should say so. Tests should pin down the return from 17 to 20, the stop at 19, an unchanged font when the maximum is omitted, and a second call at the same width that leaves the size as it is. The summary at the top of the file also needs to mention growth, since it describes shrinking alone.

@@ -3,7 +3,8 @@
  * fits the slide's text to its fields. The controller calls AdjustSlideText on each layout pass.
  * It first removes line breaks from the description if the text would wrap at the current width.
  * It then sets the description's height constraint to the measured height, and finally shrinks the
- * header font until the header fits or the minimum size is reached.
+ * header font until the header fits or the minimum size is reached. If the caller gives a maximum
+ * header size, a header that has room to spare first grows back towards that size.
  */
 using System;
 
@@ -69,7 +70,35 @@
 			return width.Height > max.Height;
 		}
 
-		public static void AdjustSlideText (NSTextField header, NSTextField description, NSLayoutConstraint descriptionHeight, float minHeaderFontSize)
+		/// <summary>
+		/// Raises the header's font size one point at a time, up to maxFontSize, while the text still
+		/// fits the field's width. Candidates are measured on a separate string, so the field's font
+		/// is only assigned when a larger size fits.
+		/// </summary>
+		static void GrowHeaderFont (NSTextField header, float maxFontSize)
+		{
+			var font = header.Font;
+			var largest = font;
+			while (largest.PointSize + 1 <= maxFontSize) {
+				var candidate = NSFont.FromFontName (font.FontName, largest.PointSize + 1);
+				var text = new NSAttributedString (header.StringValue, new NSStringAttributes { Font = candidate });
+				if (text.SizeForWidth (1000, (float)header.Frame.Height).Width > header.Frame.Width) {
+					break;
+				}
+
+				largest = candidate;
+			}
+
+			if (largest.PointSize > font.PointSize) {
+				header.Font = largest;
+			}
+		}
+
+		/// <param name="maxHeaderFontSize">
+		/// The size the header may grow back to when there is room. It never reduces a larger font;
+		/// with the default of 0 the header only shrinks.
+		/// </param>
+		public static void AdjustSlideText (NSTextField header, NSTextField description, NSLayoutConstraint descriptionHeight, float minHeaderFontSize, float maxHeaderFontSize = 0)
 		{
 			if (RequiresWrapping (description)) {
 				// When wrapping would happen, authored newlines become spaces, so only the field
@@ -83,6 +112,7 @@
 			descriptionHeight.Constant = newSize.Height + 4;
 
 			// Adjust the font size of the header to fit the space
+			GrowHeaderFont (header, maxHeaderFontSize);
 			var headerTextSize = header.AttributedStringValue.SizeForWidth (1000, (float)header.Frame.Height);
 			var font = header.Font;
 			// Each pass drops the point size by one and measures again; a 20-point header that
